Revival auras always spawn at full strength. A Snowfall aura alone can hold up to 72 afterglow particles. A Guardian or Runestone aura adds up to three copied prefab systems on top of that, each allowed up to 80 particles. With several companions reviving at once, or on a weaker machine, this adds up, and there is no way to ask for a lighter aura.

The effect builder should accept an optional density for the particle effects that thins out particle counts, emission rates and bursts. It needs a sensible lower bound. Existing callers that pass nothing must get exactly today's aura.

`RevivalAura.Create` builds two kinds of particle system. `CopyParticles` clones up to three layers from a game prefab, and `AddAfterglow` builds one procedural system for every style. How much each one emits is fixed in those two places.

`CopyParticles` caps the copy with `main.maxParticles = Mathf.Min(main.maxParticles, 80)` but keeps the prefab's emission rates and bursts. `AddAfterglow` hard-codes several values:
- the cap at 72 for snow and 50 otherwise,
- the base rate at 35, 21 or 11 per second, shaped by a curve that falls to 0.12,
- the opening burst at 20, 12 or 6.

The caller passes only the transform, style, tint, age, seed and the out parameter for ribbons, so nothing can ask for fewer particles.

What I want is a single optional knob on `Create`, a density from a lower bound up to 1, that every particle system in the aura respects. The parameter goes after `out RevivalRibbons ribbons` with a default of 1f. C# allows an optional parameter after an out parameter, so the existing call compiles unchanged and resolves to density 1.

I considered applying the thinning inside the seeding loop at the end of `Create`. That loop already visits every `ParticleSystem` under the root, so it would be one touch point. But `RevivalRibbons.Create` also builds children under the same root, and I would rather not assume what components it adds. If it ever uses a particle system, thinning it there would change the ribbons behind their builder's back.

So I apply density where the systems are made instead: in `CopyParticles` right after the 80 cap, and in `AddAfterglow` right after the bursts are set. Both paths share one private helper, `Thin`, so the rule is written once. Ribbons and the Hearth light are not affected, and the note on the parameter says so.

`Thin` does four things to the system it is given:
- scales `main.maxParticles` and rounds it, keeping at least 1;
- multiplies `emission.rateOverTimeMultiplier` by the density;
- multiplies `emission.rateOverDistanceMultiplier` by the density;
- walks `emission.burstCount`, scales each burst's `minCount` and `maxCount`, and writes it back with `SetBurst`.

Scaling the multipliers rather than rebuilding the curves matters. The afterglow rate is a `MinMaxCurve` built from a constant and a falling curve, and the copied prefab rates can be in any mode. The multiplier scales all of them without my needing to know which mode a prefab uses.

For bursts I use the short `minCount` and `maxCount`, which map onto the constant bounds of the burst's count. A count at or below zero is left alone, since a burst that emits nothing should stay that way. A positive count never drops below 1, so an opening flash still happens at the lowest density.

`Thin` returns at once when the density is 1 or more. This guarantees that the default build is the same as today's. With no early return, `Mathf.RoundToInt(n * 1f)` would give back n for these small integers and the multipliers would be unchanged anyway. Still, an explicit short-circuit makes "density 1 is today's aura" obvious and avoids round-trips through `GetBurst`/`SetBurst` that change nothing.

The density itself is normalised once at the top of `Create` through a new internal `ClampDensity`. A new internal constant `MinDensity` of 0.25 sets the floor, and `ClampDensity` clamps to [`MinDensity`, 1]. I clamp at 1 on purpose, for two reasons:
- Values above 1 would lift the copied layers past the 80 cap that `CopyParticles` deliberately imposes.
- The afterglow's whole timing and look are tuned at the current counts.

NaN needs a separate check. `Mathf.Clamp` compares with `<` and `>`, so NaN would pass straight through and then poison every cap and rate. `ClampDensity` therefore treats NaN as 1. Both members are internal so a settings screen can show the same floor later.

`CopyParticles` and `AddAfterglow` gain a trailing `float density` argument. Both are private, so only `Create`'s four calls change. The existing comment in `AddAfterglow` about embers going from 21 per second to near 2.5 is true only at full density, so I qualify it and point at the thinning that follows.

Example one is Hearth at density 0.5. Today the ember afterglow has a cap of 50, a base rate of 21 falling toward about 2.5, and an opening burst of 12. With the new lines the cap is 25, the rate multiplier is 0.5 so the rate runs from 10.5 down to about 1.26, and the burst is 6. The light and its zero starting intensity are untouched.

Example two is Snowfall at 0.1. That clamps to 0.25, so the cap goes from 72 to 18, the base rate from 35 to 8.75, and the burst from 20 to 5. For a Guardian layer whose prefab cap was above 80, the cap is first reduced to 80 and then scaled, for example to 40 at density 0.5.

Determinism still holds. The number and hierarchy order of systems does not depend on density, so the seeding loop in `Create` assigns the same seeds in the same order. The same seed, age and density give the same pattern on every build. The age fast-forward also keeps working: thinning changes only how many particles are emitted, not the 3.4-second duration or the lifetimes. The afterglow is still dead by about 5 s, and the `IsAlive` check after `Simulate` behaves as before.

Sizes, speeds, colours and the `Fade` gradients stay as they are. A thinned aura is sparser, not smaller or dimmer, which I think is the right reading of "lighter" when the goal is fewer particles on screen.

One edge case is a prefab layer whose burst uses a curve count rather than constants. Writing `minCount`/`maxCount` then turns it into a constant-range count from the curve's bounds. That is an acceptable simplification for a thinned effect, and at full density it never happens because of the early return.

A test should pin down several things:
- `ClampDensity` maps NaN and values above 1 to 1, and values below the floor to 0.25.
- `Create` with no density builds the same caps, rates and bursts as today, for example an ember afterglow with cap 50 and burst 12.
- At 0.5 the same afterglow has cap 25, burst 6 and a rate multiplier halved.
- A burst of 1 stays 1 at the lowest density.
- Two builds with equal seed, age and density still produce equal `randomSeed` values across the hierarchy.

@@ -20,6 +20,21 @@
         internal const long DurationTicks = 5 * 10000000L;
 
         /// <summary>
+        /// The lowest particle density Create accepts. Smaller values are raised to this floor.
+        /// </summary>
+        internal const float MinDensity = 0.25f;
+
+        /// <summary>
+        /// Brings a requested density into the range from MinDensity to 1. NaN counts as 1, the
+        /// full aura, and values above 1 are lowered to 1 so the copied layers keep their cap.
+        /// </summary>
+        internal static float ClampDensity(float density)
+        {
+            if (float.IsNaN(density)) return 1f;
+            return Mathf.Clamp(density, MinDensity, 1f);
+        }
+
+        /// <summary>
         /// The styles available for selection, in display order, with the two automatic modes first
         /// and Off last.
         /// </summary>
@@ -78,7 +93,8 @@
         /// children, and carries exactly three components: the Transform plus the particle system
         /// and renderer checked above. Any other shape is skipped silently.
         /// </summary>
-        private static void CopyParticles(GameObject source, string layer, Transform parent, UnityEngine.Color tint)
+        private static void CopyParticles(GameObject source, string layer, Transform parent, UnityEngine.Color tint,
+            float density)
         {
             Transform layerTransform = source.transform.Find(layer);
             if (!layerTransform || !layerTransform.gameObject.activeSelf || layerTransform.childCount != 0 ||
@@ -93,6 +109,8 @@
             main.playOnAwake = false;
             main.stopAction = ParticleSystemStopAction.None;
             main.maxParticles = Mathf.Min(main.maxParticles, 80);
+            // The 80 cap applies first, and density then scales the cap, rates and bursts of the copy.
+            Thin(copy, density);
             // Hierarchy scaling lets the 0.64 scale of the parent shrink the copied effect.
             main.scalingMode = ParticleSystemScalingMode.Hierarchy;
             // The prefab's own colours, speed colouring and sprite-sheet frames are removed, so
@@ -120,6 +138,38 @@
         }
 
         /// <summary>
+        /// Scales one system's emission by density: the particle cap, the rates over time and over
+        /// distance, and every burst. A positive cap or burst count never drops below 1, so an
+        /// opening flash still happens. A density of 1 or more leaves the system untouched.
+        /// </summary>
+        private static void Thin(ParticleSystem system, float density)
+        {
+            if (density >= 1f) return;
+            ParticleSystem.MainModule main = system.main;
+            main.maxParticles = Mathf.Max(1, Mathf.RoundToInt(main.maxParticles * density));
+            ParticleSystem.EmissionModule emission = system.emission;
+            emission.rateOverTimeMultiplier *= density;
+            emission.rateOverDistanceMultiplier *= density;
+            for (int i = 0; i < emission.burstCount; i++)
+            {
+                ParticleSystem.Burst burst = emission.GetBurst(i);
+                burst.minCount = ThinCount(burst.minCount, density);
+                burst.maxCount = ThinCount(burst.maxCount, density);
+                emission.SetBurst(i, burst);
+            }
+        }
+
+        /// <summary>
+        /// Scales a burst count by density, keeping zero or negative counts as they are and any
+        /// positive count at 1 or more.
+        /// </summary>
+        private static short ThinCount(short count, float density)
+        {
+            if (count <= 0) return count;
+            return (short)Mathf.Max(1, Mathf.RoundToInt(count * density));
+        }
+
+        /// <summary>
         /// Colour stays white and only alpha varies. A burst starts fully visible, while a fade-in
         /// starts at 0. Both peak at 0.94 at 13 % of the lifetime, are at 0.72 by 56 %, and reach 0
         /// at the end.
@@ -138,7 +188,7 @@
         /// Adds one procedural particle system to every effect: falling snowflakes for Snowfall,
         /// rising embers for Hearth, and lingering sparks for every other style.
         /// </summary>
-        private static void AddAfterglow(Transform root, RevivalStyle style, UnityEngine.Color tint)
+        private static void AddAfterglow(Transform root, RevivalStyle style, UnityEngine.Color tint, float density)
         {
             bool embers = style == RevivalStyle.Hearth, snow = style == RevivalStyle.Snowfall;
             GameObject glow = new GameObject(snow ? "Falling snowflakes" :
@@ -183,11 +233,13 @@
             // and fastest for sparks.
             velocity.orbitalY = snow ? 0.48f : embers ? 0.8f : 1.65f;
             ParticleSystem.EmissionModule emission = system.emission;
-            // The rate is multiplied by a curve falling from 1 to 0.12 across the duration: embers
-            // start at 21 per second and end near 2.5, on top of the opening burst.
+            // The rate is multiplied by a curve falling from 1 to 0.12 across the duration: at full
+            // density embers start at 21 per second and end near 2.5, on top of the opening burst.
+            // Thin then scales the cap, rate and burst for lower densities.
             emission.rateOverTime = new ParticleSystem.MinMaxCurve(
                 snow ? 35f : embers ? 21f : 11f, AnimationCurve.Linear(0f, 1f, 1f, 0.12f));
             emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)(snow ? 20 : embers ? 12 : 6)) });
+            Thin(system, density);
             ParticleSystem.ColorOverLifetimeModule colour = system.colorOverLifetime;
             colour.enabled = true;
             colour.color = Fade(false);
@@ -198,12 +250,15 @@
         /// <summary>
         /// Returns the root of the effect, already playing. ribbons is set only for Wisps and
         /// Aurora and stays null for every other style. age is in seconds and seed fixes the random
-        /// pattern.
+        /// pattern. density thins the particle systems, both the copied layers and the afterglow,
+        /// and is brought into the range from MinDensity to 1. The default of 1 gives the full aura.
+        /// Ribbons and the hearth light do not depend on it.
         /// </summary>
         internal static GameObject Create(Transform viking, RevivalStyle style,
-            UnityEngine.Color tint, float age, uint seed, out RevivalRibbons ribbons)
+            UnityEngine.Color tint, float age, uint seed, out RevivalRibbons ribbons, float density = 1f)
         {
             ribbons = null;
+            density = ClampDensity(density);
             GameObject root = new GameObject("VikingCompanions revival " + style);
             // The root stays inactive while its children are assembled and is switched on only
             // once the hierarchy is complete.
@@ -220,12 +275,12 @@
                 // below is still added.
                 if (prefab)
                 {
-                    CopyParticles(prefab, "Particle System _expl", effects, tint);
-                    CopyParticles(prefab, "trails _expl", effects, tint);
-                    CopyParticles(prefab, "gloria", effects, tint);
+                    CopyParticles(prefab, "Particle System _expl", effects, tint, density);
+                    CopyParticles(prefab, "trails _expl", effects, tint, density);
+                    CopyParticles(prefab, "gloria", effects, tint, density);
                 }
             }
-            AddAfterglow(root.transform, style, tint);
+            AddAfterglow(root.transform, style, tint, density);
             if (style == RevivalStyle.Wisps || style == RevivalStyle.Aurora)
                 ribbons = RevivalRibbons.Create(root.transform, style, tint, seed);
             if (style == RevivalStyle.Hearth)
